When a recording ends, any waypoint the car was never nearest to gets the mean speed of the whole lap. On a track with a slow hairpin and a fast straight, that puts one flat lap average into the gaps. The AI then brakes or speeds up for no reason there, and travel-time estimates across those stretches are skewed.

Unsampled waypoints should instead take a speed consistent with their sampled neighbours along the loop, weighted by how far along the path they lie. Sampled waypoints and the console output of a recording should stay exactly as they are now.

When recording stops on a right click, FixedUpdate first computes meanSpeed as the sum of all speed sums divided by the sum of all sample counts. Then, for each waypoint, it replaces the running sum with the waypoint's own mean, or with meanSpeed if its count is zero. So every unsampled waypoint gets one value, the time-weighted average speed of the entire recording, no matter where it sits on the track.

Gaps happen easily. A sample only lands on a waypoint when that waypoint is the nearest one at a physics step. At speed the car can jump past closely spaced waypoints, and a waypoint set off to one side of the racing line may never be nearest. Those gaps tend to fall where the car is fastest or where the track bends. There the global mean is least representative, because it blends straights and corners. The AI reads targetSpeeds by nearest index, and GetTimeToReachWaypoint divides leg lengths by targetSpeeds. Both inherit the distortion.

I want a speed for an unsampled waypoint that comes from the track around it. Waypoints form a loop: GetTimeToReachWaypoint already wraps from the last index to 0. So the natural neighbours of a gap are the nearest sampled waypoint walking backward and the nearest one walking forward, both with wrap-around. I then blend their means linearly by the path distance to each, summing the straight legs between consecutive waypoints in the same forward direction that GetTimeToReachWaypoint uses.

A simpler choice would be to copy the speed of the nearest sampled index, or to average the two neighbours equally. Copying creates a step in the middle of the gap. Equal averaging ignores that a gap waypoint may lie right next to one neighbour and far from the other. Weighting by path distance costs only a few extra lines and follows the geometry the rest of the class already relies on. I also considered weighting by straight-line distance to the neighbours, but on a hairpin two waypoints can be close in space and far apart along the road, so path distance is the right measure.

The means have to exist before any fill happens, because filling reads the neighbours' means. The current loop overwrites targetSpeeds in place while it logs. If I filled during that loop, a waypoint near the front could read a neighbour that still holds a raw sum. So I build a separate array of final speeds first. The existing loop then logs each raw sum and count exactly as today, assigns the final value, and logs it. The text and order of the debug output stay unchanged, and the only difference a reader of the log sees is the value printed for unsampled waypoints.

Building that array takes two passes. The first pass fills in the mean of every waypoint with a nonzero count and notes whether any waypoint was sampled at all. The second pass visits each unsampled waypoint, finds its sampled neighbours in each direction, and interpolates between them. The neighbours are sampled by construction, so their entries are already final, and the order of the second pass does not matter.

A single sampled waypoint is a real case, for example a recording that stops right after it starts. Then the backward and forward neighbour are the same index. Averaging a value with itself gives it back, so every other waypoint takes that speed. That matches the old behaviour, where meanSpeed equals that one waypoint's mean. Coincident waypoints could give a total path distance of zero and a division by zero, so in that case I also take the plain average of the two neighbours.

The case with no samples at all cannot happen through the click path. The step that sets recording to true falls through to the sampling block in the same FixedUpdate, so at least one count is 1 by the time a right click is handled. The old code would have produced 0/0 there. The neighbour search walks until it finds a nonzero count and would loop forever without one, so I still guard it and return the zeroed array.

The neighbour walk steps by plus or minus one modulo the array length, adding the length before the modulo so that stepping back from 0 lands on the last index. It never returns the starting index, because that index is unsampled. The path-distance helper walks forward from one index to another, summing the Vector3.Distance of each leg. It wraps in the same way as GetTimeToReachWaypoint, so a gap that spans index 0 is measured correctly. Both helpers assume targetSpeeds, numberOfSavedSpeedsPerTarget and wayPointObjects have the same length. The recording branch guarantees this, because a left click allocates both arrays at wayPointObjects.Length.

Take four waypoints where 0 and 2 are sampled and 1 and 3 are not. Waypoint 0 has 5 samples summing to 50, waypoint 2 has 15 samples summing to 450, leg 0→1 is 10 units long and leg 1→2 is 30. The current code gives waypoints 1 and 3 a meanSpeed of 500/20 = 25. Under the new lines, waypoint 1 has the previous neighbour 0 at distance 10 and the next neighbour 2 at distance 30. The weight is 10/40 = 0.25, so its speed is 10 + 0.25·(30 − 10) = 15, close to the slow waypoint it actually sits beside. Waypoint 3 interpolates between 2 and 0 across the wrap, using legs 2→3, 3→0.

Callers do not change. Race builds its instance with saveData false and assigns targetSpeeds directly, so it never reaches this branch. The respawn, position and on-screen code only read targetSpeeds or call the nearest-index and travel-time methods, whose bodies stay as they are. Interpolated values always lie between two sampled means, so a recording's maximum speed cannot rise. The existing check that the maximum stays within 10 and 40 still holds. The header comment and the comment in the stop branch describe the old global-mean fill, so both need rewording.

A test should record with some waypoints deliberately unreachable, or fill sums and counts by hand before stopping. It should then assert that an unsampled waypoint between sampled neighbours of 10 and 30, placed a quarter of the path between them, ends at 15. It should also cover a gap spanning index 0 and the single-sample case where every waypoint equals that one mean. A further check should confirm that sampled waypoints keep exactly their own sum divided by count.

@@ -2,8 +2,9 @@
  * Records the average speed near each waypoint and answers nearest-waypoint and travel-time
  * queries. A left click starts a recording with zeroed arrays sized to wayPointObjects. While
  * recording, each physics step adds the current speed to the nearest waypoint's sum and count, and
- * a right click turns the sums into means. Start publishes the instance as singleton, which
- * CarController uses when respawning.
+ * a right click turns the sums into means. A waypoint without samples takes a speed interpolated
+ * by path distance between its nearest sampled neighbours around the loop. Start publishes the
+ * instance as singleton, which CarController uses when respawning.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,14 +41,14 @@
 		if (rightClicked && recording == true)
 		{
 			recording = false;
-			// A waypoint that was never nearest to the car has no samples and takes the mean of
-			// the whole recording.
-			float meanSpeed = targetSpeeds.Sum() / numberOfSavedSpeedsPerTarget.Sum();
+			// The final speeds are built before the sums are overwritten, since a waypoint that was
+			// never nearest to the car is filled from the means of its sampled neighbours.
+			float[] meanSpeeds = BuildMeanSpeeds();
 			for (int i = 0; i < targetSpeeds.Length; i++)
 			{
 				Debug.Log(targetSpeeds[i] + " / " + numberOfSavedSpeedsPerTarget[i] + " == ");
-				// Turns each running sum into a mean.
-				targetSpeeds[i] = numberOfSavedSpeedsPerTarget[i] == 0 ? meanSpeed : targetSpeeds[i] / numberOfSavedSpeedsPerTarget[i];
+				// Replaces each running sum with its mean or its interpolated speed.
+				targetSpeeds[i] = meanSpeeds[i];
 				Debug.Log(targetSpeeds[i]);
 			}
 		}
@@ -72,6 +73,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the running sums into means. A waypoint without samples is interpolated linearly,
+	/// by path distance, between the nearest sampled waypoint behind it and the nearest ahead of
+	/// it, wrapping around the loop. The sums and counts are left untouched.
+	/// </summary>
+	private float[] BuildMeanSpeeds()
+	{
+		int count = targetSpeeds.Length;
+		float[] means = new float[count];
+		bool anySampled = false;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (numberOfSavedSpeedsPerTarget[i] > 0)
+			{
+				means[i] = targetSpeeds[i] / numberOfSavedSpeedsPerTarget[i];
+				anySampled = true;
+			}
+		}
+
+		// Without a single sample there is nothing to interpolate from.
+		if (anySampled == false)
+			return means;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (numberOfSavedSpeedsPerTarget[i] > 0)
+				continue;
+
+			int previous = FindSampledNeighbour(i, -1);
+			int next = FindSampledNeighbour(i, 1);
+			float distanceToPrevious = GetPathDistance(previous, i);
+			float distanceToNext = GetPathDistance(i, next);
+			float totalDistance = distanceToPrevious + distanceToNext;
+
+			// One sampled waypoint, or coincident waypoints, leave no distance to weight by.
+			if (previous == next || totalDistance <= 0f)
+				means[i] = (means[previous] + means[next]) * 0.5f;
+			else
+				means[i] = Mathf.Lerp(means[previous], means[next], distanceToPrevious / totalDistance);
+		}
+
+		return means;
+	}
+
 	public int GetNearestWaypointIndex(Vector3 position)
 	{
 		int bestIndex = 0;
@@ -83,6 +129,24 @@
 		}
 
 		return bestIndex;
+	}
+
+	/// <summary>
+	/// Steps from index in the given direction, wrapping at both ends, until it reaches a waypoint
+	/// with at least one sample. At least one waypoint must have been sampled.
+	/// </summary>
+	private int FindSampledNeighbour(int index, int step)
+	{
+		int length = numberOfSavedSpeedsPerTarget.Length;
+		int neighbour = index;
+
+		do
+		{
+			neighbour = (neighbour + step + length) % length;
+		}
+		while (numberOfSavedSpeedsPerTarget[neighbour] == 0);
+
+		return neighbour;
 	}
 
 	public Transform GetNearestWaypointTransform(Vector3 position)
@@ -132,4 +196,23 @@
 
 		return timeToFinish;
 	}
+
+	/// <summary>
+	/// Sums the leg lengths walking forward from fromIndex to toIndex, wrapping at the end in the
+	/// same direction as GetTimeToReachWaypoint. Equal indices give 0.
+	/// </summary>
+	private float GetPathDistance(int fromIndex, int toIndex)
+	{
+		float distance = 0f;
+		int index = fromIndex;
+
+		while (index != toIndex)
+		{
+			int nextIndex = index + 1 == wayPointObjects.Length ? 0 : index + 1;
+			distance += Vector3.Distance(wayPointObjects[index].transform.position, wayPointObjects[nextIndex].transform.position);
+			index = nextIndex;
+		}
+
+		return distance;
+	}
 }
